Handlers of the test manager events cannot reliably tell the first assignment from a later change. Both ways of creating the event arguments can leave the previous manager and repository null. A later change that starts from no manager therefore looks exactly like the initial assignment, and a handler that takes null to mean "first time" may repeat its one-time work. The arguments should say explicitly whether they describe the initial assignment, independent of null values. Existing construction, the previous and current values and cancelling must keep working as they do, and the documentation should state what a null previous value means.

TestManagerEventArgs can be created in two ways. The constructor with two parameters is documented as the one for the initial assignment and leaves the previous manager and repository null. The constructor with four parameters takes previous and current values and stores the previous ones exactly as given. Whoever creates the arguments thus states by the choice of constructor which situation applies, but nothing in the object keeps that statement. Once construction is over, the distinction is gone.

That leaves a handler with only a guess based on null. The comment in the first constructor even points that way, since it tells handlers to expect null on the initial assignment. The guess fails in the other direction: null on the initial assignment does not mean that null occurs only then. The constructor with four parameters has no check on previousManager or previousRepository, so a change away from "nothing assigned" is a perfectly legal input, and the comment on PreviousRepository, which names only the initial constructor as a source of null, is incomplete.

Two inputs show it. With a manager m and a repository definition r, new TestManagerEventArgs(m, r) gives a null PreviousManager, a null PreviousRepository and m and r as the current values. Calling new TestManagerEventArgs(null, null, m, r) gives precisely the same four values today. A handler that runs setup when PreviousManager is null treats both as the first assignment, although the creator said otherwise for the second. With the new property the first instance answers true to IsInitialAssignment and the second answers false, while the four existing values remain the same in both.

This matters because of who consumes the arguments. The engine interface declares both PrimaryTestManagerChanging and PrimaryTestManagerChanged with this type, so every subscriber to either event depends on what it can read here. A subscriber that wants to do something once, or to skip detaching from an old manager, probably looks at the previous values now. It cannot do better than that without keeping its own state across events, and that would duplicate knowledge the creator already had.

I store the fact in a private bool that each constructor sets, and expose it through a read-only property in the same shape as the others. The tempting shortcut is to compute the answer as "both previous values are null". That would need no field, but it would merely move the faulty guess from the handlers into this class: the second example above would come out as true. Chaining the two-parameter constructor to the other one would give the wrong answer unless its own body then sets the flag to true, which would assign the flag twice for very little gain.

Rejecting null in the constructor with four parameters is another way to make null unambiguous, and I do not want it. It would turn a call that works today into an exception, and the case is legitimate: a primary manager may probably be absent for a while and be set again later. Nor do I want to replace null with some placeholder manager, because handlers that compare against null would then quietly take a different path. Adding one property is compatible with everything that already reads these arguments.

The mixed cases follow from the same rule. If only previousManager is null and previousRepository is set, or the reverse, the constructor with four parameters still yields false, since the rule depends on the constructor and not on the values. If the initial constructor is handed a null current manager, the answer is still true. Both constructors assign the flag explicitly, even though false is the default for a bool, because the meaning of false deserves to be spelled out at the point where null may arrive.

One thing still has to be checked outside this class: the code that raises the events must use the two-parameter constructor for the very first assignment. The constructor's own summary says that is its purpose, so it is probably so. If some place passes two nulls to the other constructor for the first assignment, the new property reports false there and that call should switch constructors. Handlers that rely on the null comparison continue to behave as they do now and can move to the property when it suits them.

The comments need attention too, since they carry the contract. The second constructor is summarised only as "ctor" and does not document its previous parameters at all, which is exactly where someone would learn that null is allowed. I describe both constructors by the situation they stand for, state on PreviousManager and PreviousRepository that null alone does not identify the initial assignment, and say the same in the class summary. Cancel is inherited from CancelEventArgs, and nothing here touches it.

A test should pin the pair that is indistinguishable today: build one instance with each constructor, passing null for both previous values in the longer call, and assert true for the first and false for the second. A further case with only one previous value null should also give false, which guards against someone later simplifying the property into a null comparison. It is also worth asserting that the previous and current values come back as the same references that were passed, and that setting Cancel leaves the new answer as it was.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Derives from CancelEventArgs, so handlers may set Cancel. This type does not act on Cancel
     /// itself.
+    /// IsInitialAssignment tells the initial assignment from a later change. A previous manager or
+    /// repository that is null does not tell this, because a later change may start from null too.
     /// </summary>
     [ReleasedClass]
     public class TestManagerEventArgs : CancelEventArgs
@@ -20,25 +22,37 @@
         private ITestRepositoryDefinition _currentRepository;
 
         /// <summary>
-        /// ctor for the initial assignment
+        /// Records which constructor was used. It is not derived from the previous values, since
+        /// these may be null for a later change as well.
         /// </summary>
-        /// <param name="currentManager"></param>
-        /// <param name="currentRepository"></param>
+        private bool _isInitialAssignment;
+
+        /// <summary>
+        /// ctor for the initial assignment, IsInitialAssignment is true
+        /// </summary>
+        /// <param name="currentManager">the manager that is assigned first</param>
+        /// <param name="currentRepository">the repository definition that is assigned first</param>
         public TestManagerEventArgs(ITestManager currentManager, ITestRepositoryDefinition currentRepository)
         {
             // The previous manager and repository stay null here, so handlers must expect null on
-            // the initial assignment.
+            // the initial assignment. The flag is what identifies this case, not the null values.
+            this._isInitialAssignment = true;
             this._currentManager = currentManager;
             this._currentRepository = currentRepository;
         }
         
         /// <summary>
-        /// ctor
+        /// ctor for a change after the initial assignment, IsInitialAssignment is false
         /// </summary>
-        /// <param name="currentManager"></param>
-        /// <param name="currentRepository"></param>
+        /// <param name="previousManager">the manager before the change, null if there was none</param>
+        /// <param name="previousRepository">the repository definition before the change, null if there was none</param>
+        /// <param name="currentManager">the manager after the change</param>
+        /// <param name="currentRepository">the repository definition after the change</param>
         public TestManagerEventArgs(ITestManager previousManager, ITestRepositoryDefinition previousRepository, ITestManager currentManager, ITestRepositoryDefinition currentRepository)
         {
+            // Previous values that are null are kept as they are. They do not turn a later change
+            // into an initial assignment.
+            this._isInitialAssignment = false;
             this._previousManager = previousManager;
             this._previousRepository = previousRepository;
             this._currentManager = currentManager;
@@ -46,7 +60,20 @@
         }
         
         /// <summary>
-        /// get the previous test manager
+        /// get whether these arguments describe the initial assignment
+        /// </summary>
+        public bool IsInitialAssignment
+        {
+            // Depends only on the constructor used, never on the previous values.
+            get
+            {
+                return this._isInitialAssignment;
+            }
+        }
+
+        /// <summary>
+        /// get the previous test manager. It is null on the initial assignment, and also on a later
+        /// change if there was no manager before. Use IsInitialAssignment to tell these apart.
         /// </summary>
         public ITestManager PreviousManager
         {
@@ -72,7 +99,9 @@
         /// </summary>
         public ITestRepositoryDefinition PreviousRepository
         {
-            // Null when the instance came from the initial-assignment constructor.
+            // Null when the instance came from the initial-assignment constructor, and also on a
+            // later change if there was no repository before. Use IsInitialAssignment to tell these
+            // apart.
             get
             {
                 return this._previousRepository;
